The sensor and channel filters on the metrics table only narrow the visible rows when the table has both a Sensor and a Channel column. With just one of them, choosing names in its filter hides nothing. Their option lists are also fragile. Only the first row of a collection change is looked at, a reset of the rows is ignored, a row without a cell for the column throws, and the channel option is added as soon as a row is requested rather than when it reaches the table. I want each filter to work on its own, and each option list to always match the names in the table's rows, however the rows change.

Two things are wrong today, and both sit in the filter code. The first is the predicate set on RowsView.Filter in OnSelectedFiltersChanged. It filters only under the condition sensorId != Guid.Empty && channelId != Guid.Empty, and in every other case it returns true. The field comment states this rule openly: the RowsView filter applies only when both ids are set. So a table with a Sensor column and no Channel column gets a sensor filter that the user can click, and it has no effect. The averages are recomputed after each selection change, but over the same rows as before, so they do not move either.

The second is how the option lists track Rows. RowsCollectionChanged reads only e.OldItems[0] or e.NewItems[0], and only for Add and Remove. A change that carries several items updates the options for just one of them. A Reset, which is what a Clear on an observable collection raises, changes nothing, so every old name stays as an option after the rows are gone. The handler also reads cells with the indexer, as in Values[sensorId]. A row that has no cell under that id throws, and that row may have been built before the column existed. RequestNewRow makes things worse: it calls ChannelFilter.AddOption(channel.Name) while it builds the row. That happens before anyone has decided to add the row, and the row only goes into Rows when the listener for MetricsTableRowsChangedEvent calls AddRow. The same call also dereferences ChannelFilter without checking for null. In the callers I know of, PlotterViewModel forwards the request event and later calls AddRow, so that add reaches RowsCollectionChanged anyway and adds the same option a second time.

For the filter I change the predicate so each column stands on its own. If there is a Sensor column and a SensorFilter, a row has to have its sensor name among SensorFilter.SelectedFilterNames. If there is a Channel column and a ChannelFilter, the same test applies to the channel. A row that fails either test is hidden, and when neither column exists every row is shown. When both columns exist this is exactly the old conjunction, so S1/X and S1/Y stay visible with sensors {S1} and channels {X, Y} selected, and S2/X is hidden, as before. The difference is with one column only. With only a Sensor column and {S1} selected, an S2 row is now hidden, where today it stays visible. The name test goes into a small static helper so both branches share it. The helper reads the cell with TryGetValue, on the assumption that Values is probably a dictionary keyed by column id, as the Add and indexer calls in this class suggest. A row with no cell therefore counts as having no name, and so it is not selected. It no longer throws.

I also check SensorFilter and ChannelFilter for null next to the ids. The clear methods set the filter to null and the id to Guid.Empty together, so today the id check is enough. But the predicate is a closure that outlives the filters it points at, and the extra check costs nothing. CalculateAverageRow still runs at the end of OnSelectedFiltersChanged, so the averages keep following the visible rows.

For the options I considered patching RowsCollectionChanged to loop over all of OldItems and NewItems and to add a Reset branch. The Reset branch is the problem. After a reset the old items are gone, and the filter gives no way to list the options it holds, so there is nothing to remove them by. Instead I bring the options into line with Rows each time the collection changes. I build the set of distinct string names in the column across all current rows. Every option that is no longer in that set gets removed, and every name in the set that is not yet an option gets added. That one rule covers Add, Remove, Replace, Move and Reset, for any number of items.

To know what is "already offered", the view model keeps its own record: one HashSet<string> for the sensor options and one for the channel options. These sets change only alongside AddOption and RemoveOption calls, so they mirror what the filter was told. They are emptied in ClearSensorFilter and ClearChannelFilter, next to the line that drops the filter. A new filter built in AddColumn therefore starts from nothing, and it is then synced straight away against the rows that already exist. Rows built before the column was added probably carry no cell for it. With TryGetValue those rows simply give no name, where the indexer would throw.

RowsCollectionChanged becomes two guarded calls to the sync, one per column, each requiring the id to be set and the filter to exist. The old rule stays true: an option is removed only when no remaining row carries the name. Take two S1 rows and remove one. Today the handler reads S1 from OldItems[0], finds S1 still in the list of sensor names, and keeps the option. The new code builds {S1} from Rows and keeps the option too. Remove the second row as well: today S1 is removed, and the new code builds an empty set and removes S1, so the two agree. The cases where they differ are a Reset of three rows with S1, S1 and S2. Today nothing happens and S1 and S2 stay as options. The new code builds an empty set and removes both.

The stray `return;` after ChannelFilter.RemoveOption in the old handler disappears along with the rest of that block. It was the last statement in the method, so it changed nothing. The sensor branch's comment about deleting one of two S1 rows moves to the sync helper's summary, where it still holds.

In RequestNewRow I drop the ChannelFilter.AddOption call and leave a short comment instead. The Channel cell is still written with channel.Name. The option now appears when the row actually enters Rows, through AddRow and the collection change. This is a change a caller can notice. A request whose announced row is never added no longer leaves a channel name behind in the filter, and a table with no Channel column no longer risks a null dereference on that path, although without the column that case is never reached. Apart from the comment I also update the field comment on sensorId and channelId, because it says filtering needs both ids, and that stops being true.

One effect on the filter itself deserves a note. Today the Add path calls AddOption for every added row, including rows whose name is already an option. The channel path gets a second call from RequestNewRow on top of that. With the sync, AddOption runs once per new name and RemoveOption once per name that has gone. If the filter de-duplicates internally, nothing changes. If it does not, duplicate entries stop piling up. Names that are not strings, null in particular, no longer become options at all. Before, AddOption(null) could happen for a row whose cell held no string.

Some edge cases I checked. AddColumn calls ClearSensorFilter before it assigns the new id, so the old set is emptied while the id is still the old one. The sync then runs with the new id and the new filter. ClearColumnReferences goes through both clear methods, so it also empties both sets. Option order comes from enumerating a HashSet, which in practice follows insertion order when nothing has been removed in between, and that matches the row order in which names first appear. Nothing here calls CalculateAverageRow beyond what already did. That matters because calling it from AddColumn or from the clear methods could index a column that rows and the averages row have no cell for yet.

A test should pin down several things. With only a Sensor column, selecting one sensor hides the rows of the other sensors and the averages follow the visible rows. With both columns, the behaviour is the same as before. Clearing Rows removes every sensor and channel option. Adding two rows with distinct names in one collection change adds both options. Removing one of two rows that share a name keeps the option. And a request whose row is never added leaves the channel options unchanged.

@@ -42,11 +42,18 @@
 
         /// <summary>
         /// Column ids of the current Sensor and Channel columns, Guid.Empty when there are none;
-        /// the RowsView filter applies only when both are set, while filter option upkeep runs
-        /// separately for each.
+        /// each one that is set narrows the RowsView filter on its own and keeps its filter's
+        /// options in step with Rows.
         /// </summary>
         Guid sensorId = Guid.Empty;
         Guid channelId = Guid.Empty;
+
+        /// <summary>
+        /// Names currently offered as options by SensorFilter and ChannelFilter, so the options
+        /// can be brought in line with Rows after any kind of collection change.
+        /// </summary>
+        private readonly HashSet<string> _sensorOptions = new();
+        private readonly HashSet<string> _channelOptions = new();
 
         internal delegate void RefreshAverages();
         /// <summary>
@@ -147,10 +154,9 @@
                         row.Values.Add(column.ColumnId, sensorName);
                         break;
                     case ColumnType.Channel:
+                        // The channel option is offered once the row reaches Rows, through
+                        // RowsCollectionChanged.
                         row.Values.Add(column.ColumnId, channel.Name);
-                        // Relies on ChannelFilter having been set, which AddColumn does when the
-                        // Channel column is added.
-                        ChannelFilter.AddOption(channel.Name);
                         break;
                     case ColumnType.Units:
                         row.Values.Add(column.ColumnId, channel.Unit);
@@ -229,6 +235,7 @@
                 sensorId = c.ColumnId;
                 SensorFilter = new FilterMetricsTableColumnViewModel();
                 SensorFilter.FilterSelectionChangedEvent += OnSelectedFiltersChanged;
+                SyncFilterOptions(SensorFilter, _sensorOptions, sensorId);
             }
 
             if (c.ColumnType == ColumnType.Channel)
@@ -237,6 +244,7 @@
                 channelId = c.ColumnId;
                 ChannelFilter = new FilterMetricsTableColumnViewModel();
                 ChannelFilter.FilterSelectionChangedEvent += OnSelectedFiltersChanged;
+                SyncFilterOptions(ChannelFilter, _channelOptions, channelId);
             }
 
             // Each column starts with an empty averages cell until CalculateAverageRow fills it.
@@ -263,6 +271,7 @@
                 SensorFilter.FilterSelectionChangedEvent -= OnSelectedFiltersChanged;
                 SensorFilter = null;
                 sensorId = Guid.Empty;
+                _sensorOptions.Clear();
             }
         }
 
@@ -273,6 +282,7 @@
                 ChannelFilter.FilterSelectionChangedEvent -= OnSelectedFiltersChanged;
                 ChannelFilter = null;
                 channelId = Guid.Empty;
+                _channelOptions.Clear();
             }
         }
 
@@ -444,26 +454,26 @@
         }
 
         /// <summary>
-        /// Replaces the RowsView filter. With both Sensor and Channel columns present, a row stays
-        /// visible only if its sensor name is among SensorFilter's selected names and its channel
-        /// name is among ChannelFilter's; otherwise every row is shown. Example: selected sensors
-        /// {S1} and channels {X, Y} keep rows S1/X and S1/Y but hide S2/X.
+        /// Replaces the RowsView filter. Each of the Sensor and Channel columns that is present
+        /// narrows the rows on its own: a row stays visible only if its sensor name is among
+        /// SensorFilter's selected names (when there is a Sensor column) and its channel name is
+        /// among ChannelFilter's (when there is a Channel column); with neither, every row is
+        /// shown. Example: selected sensors {S1} and channels {X, Y} keep rows S1/X and S1/Y but
+        /// hide S2/X, and with only a Sensor column, selecting {S1} hides every S2 row.
         /// </summary>
         private void OnSelectedFiltersChanged(object sender, EventArgs args)
         {
             RowsView.Filter = item =>
             {
-                if (sensorId != Guid.Empty && channelId != Guid.Empty)
-                {
-                    string? sensor = (item as IPlotterMetricsTableRow).Values[sensorId] as string;
-                    string? channel = (item as IPlotterMetricsTableRow).Values[channelId] as string;
-
-                    if (SensorFilter.SelectedFilterNames.Any(selectedSensor => selectedSensor.Equals(sensor))
-                        && ChannelFilter.SelectedFilterNames.Any(selectedChannel => selectedChannel.Equals(channel)))
-                        return true;
-
+                var row = item as IPlotterMetricsTableRow;
+
+                if (sensorId != Guid.Empty && SensorFilter != null
+                    && !IsSelected(SensorFilter, row, sensorId))
                     return false;
-                }
+
+                if (channelId != Guid.Empty && ChannelFilter != null
+                    && !IsSelected(ChannelFilter, row, channelId))
+                    return false;
 
                 return true;
             };
@@ -473,49 +483,54 @@
         }
 
         /// <summary>
-        /// Only the first item of OldItems or NewItems is read, and actions other than Add and
-        /// Remove change no options.
+        /// True when the row's name in the given column is among the filter's selected names; a
+        /// row without a string cell for the column counts as not selected.
+        /// </summary>
+        private static bool IsSelected(FilterMetricsTableColumnViewModel filter, IPlotterMetricsTableRow row, Guid columnId)
+        {
+            row.Values.TryGetValue(columnId, out var value);
+            string? name = value as string;
+
+            return filter.SelectedFilterNames.Any(selectedName => selectedName.Equals(name));
+        }
+
+        /// <summary>
+        /// Brings the sensor and channel filter options in line with the names carried by Rows
+        /// after any change, whether one row or several were added or removed, or Rows was reset.
         /// </summary>
         private void RowsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (sensorId != Guid.Empty)
-            {
-                if (e.Action == NotifyCollectionChangedAction.Remove)
-                {
-                    var sensor = (e.OldItems[0] as IPlotterMetricsTableRow).Values[sensorId] as string;
-                    var sensorNames = Rows.Select(r => r.Values[sensorId] as string).ToList();
-
-                    // An option is removed only when no remaining row carries that sensor name, so
-                    // deleting one of two S1 rows keeps S1.
-                    if (!sensorNames.Contains(sensor))
-                        SensorFilter.RemoveOption(sensor);
-                }
-                else if (e.Action == NotifyCollectionChangedAction.Add)
-                {
-                    var sensor = (e.NewItems[0] as IPlotterMetricsTableRow).Values[sensorId] as string;
-                    SensorFilter.AddOption(sensor);
-                }
-                    
-            }
-
-            if (channelId != Guid.Empty)
-            {
-                if (e.Action == NotifyCollectionChangedAction.Remove)
-                {
-                    var channel = (e.OldItems[0] as IPlotterMetricsTableRow).Values[channelId] as string;
-                    var channelNames = Rows.Select(r => r.Values[channelId] as string).ToList();
-
-                    if (!channelNames.Contains(channel))
-                    {
-                        ChannelFilter.RemoveOption(channel);
-                        return;
-                    }
-                }
-                else if (e.Action == NotifyCollectionChangedAction.Add)
-                {
-                    var channel = (e.NewItems[0] as IPlotterMetricsTableRow).Values[channelId] as string;
-                    ChannelFilter.AddOption(channel);
-                }
+            if (sensorId != Guid.Empty && SensorFilter != null)
+                SyncFilterOptions(SensorFilter, _sensorOptions, sensorId);
+
+            if (channelId != Guid.Empty && ChannelFilter != null)
+                SyncFilterOptions(ChannelFilter, _channelOptions, channelId);
+        }
+
+        /// <summary>
+        /// Removes the options whose name no remaining row carries and adds options for names in
+        /// Rows that are not offered yet; rows without a string cell for the column give no name.
+        /// Deleting one of two S1 rows keeps S1, deleting the last one drops it.
+        /// </summary>
+        private void SyncFilterOptions(FilterMetricsTableColumnViewModel filter, HashSet<string> options, Guid columnId)
+        {
+            var names = new HashSet<string>();
+            foreach (var r in Rows)
+            {
+                if (r.Values.TryGetValue(columnId, out var value) && value is string name)
+                    names.Add(name);
+            }
+
+            foreach (var stale in options.Where(o => !names.Contains(o)).ToList())
+            {
+                filter.RemoveOption(stale);
+                options.Remove(stale);
+            }
+
+            foreach (var missing in names.Where(n => !options.Contains(n)).ToList())
+            {
+                filter.AddOption(missing);
+                options.Add(missing);
             }
         }
     }
